The municipality info dialog shows its attributes and statistics in a list, but there is no way to take those figures out of it. Users should be able to press Ctrl+C and get the rows as tab-separated text, ready to paste into a spreadsheet.

The Load handler gives listViewCityInfo1 two detail columns, "項目名" and "各種データ", and then starts the worker. The worker hands each finished row to AddItemsTolistView. Every row that reaches the list has a label in SubItems[0] and a non-empty value in SubItems[1], because rows with empty values are never added. Nothing in the form reacts to keyboard shortcuts. The only way to move the numbers elsewhere is to retype them, which is awkward when several codes are summed into totals such as "2,000".

I'll handle KeyDown on the ListView itself and subscribe to it in Load, right after the columns are created. I don't want to turn on KeyPreview for the whole form, because the shortcut only makes sense while the list has focus. I'll also leave the button and close logic alone, since _ThreadMode and _IsThreadCancel have nothing to do with copying. The handler walks Items in display order and takes a row when nothing is selected or when that row is selected. Each row becomes one "label<TAB>value" line, and the lines are joined with Environment.NewLine. That layout pastes cleanly as two columns. Keeping the selection rule inside one loop over Items avoids having to pick between the two collection types.

Edge cases come next. Clipboard.SetText throws on an empty string, so nothing is copied while the list is still empty. Once a row exists, each line holds at least a tab, so the text is never empty. Copying during loading is safe. KeyDown runs on the UI thread, and items are only added there through Invoke, so the handler sees a consistent, partially filled list. I set e.Handled so the key is not processed further. No callers change, because the constructor and DispCityName stay the same.

For example, with no selection and rows "市区町村コード" = "1101" and "人口・世帯=総人口" = "2,000", Ctrl+C today does nothing. After the change it puts "市区町村コード\t1101" and "人口・世帯=総人口\t2,000" on two lines. If only the second row is selected, just that one line is copied. A test should check both cases, and check that nothing is copied while the list is empty.

@@ -384,6 +384,9 @@
 
             // ListView 数値列の作成
             listViewCityInfo1.Columns.Add("各種データ", 122, HorizontalAlignment.Right);
+
+            // Ctrl+C で表示行をクリップボードへコピー
+            listViewCityInfo1.KeyDown += new KeyEventHandler(listViewCityInfo1_KeyDown);
             // The columns have to exist before the worker starts, because every row it adds
             // carries a label plus one value sub-item.
             StartThread(clsDefCommon.enmThreadMode.ENUM_THREAD_MODE_DISP);
@@ -582,6 +585,31 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected rows, or every row when none is selected, to the clipboard as
+        /// one "label<TAB>value" line per row, in display order.
+        /// </summary>
+        private void listViewCityInfo1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                List<string> listLines = new List<string>();
+                foreach (ListViewItem item in this.listViewCityInfo1.Items)
+                {
+                    if (this.listViewCityInfo1.SelectedItems.Count == 0 || item.Selected)
+                    {
+                        listLines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+                    }
+                }
+                // 空文字列は SetText で例外となるため、行がある場合のみコピー
+                if (listLines.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, listLines.ToArray()));
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread for each ReportProgress call in DoWork; the percentage is between
         /// 0 and 99, because the completed handler sets the bar to full itself.
         /// </summary>
